Setting a lumped capacitance, conductance, inductance or resistance on a single-ended embedding port resolves the enclosing repeated capabilities twice for every command. Tuning loops set these values over and over, so please cut that repeated lookup work. The commands sent to the instrument must stay identical.

Each of the four element methods builds its command by interpolating both repCapChannel and repCapPort. Those look like cheap values, but each is an expression-bodied property that calls Core.RepCapManager.CollectRCItems(this) afresh and then picks one item by name. One element command therefore collects the same items for the same object twice, once for "Channel" and once for "Port". These methods are the likely inner loop when someone sweeps a matching network, so this is driver-side work worth trimming, although the instrument round trip probably still dominates.

I want one collection per command, with both names looked up in that one result. Keeping the resolved values in fields would save more, but the properties resolve on every access, and a stored value could go stale if the parent or its selection changes. Collecting once inside each call keeps that freshness. The four commands share everything up to the element letter, so a small private method returning that common header fits, and each method appends its own letter, number and arguments.

Take channel 1, port 3 and numberOfCapacitances 2. Today the header comes out as CALC1:TRAN:VNET:SEND:EMB3:PAR:C2 after two collections. With the shared header the text is the same after one. An inductance with number 1 on the same port gives CALC1:TRAN:VNET:SEND:EMB3:PAR:L1, again with one collection instead of two. The price is one short intermediate string per command, which should be less than a second collection.

Channel has to be looked up before Port, as happens now, so that if both were missing the same lookup would fail first. The two properties keep their present form for any other command that uses them. A test should pin the exact command text for all four letters, with different channel and port numbers so that a swap shows up, and should change the selected port between two calls to prove nothing is held over. If the manager can be substituted, counting one collection per command would guard the gain itself.

@@ -758,6 +758,18 @@
 
         private string repCapChannel => Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
 
+        /// <summary>
+        /// Returns the element command header up to the element letter. Channel and port are read
+        /// from one collection of the repeated-capability chain, which is redone on every call.
+        /// </summary>
+        private string GetElementHeader()
+        {
+            var rcItems = Core.RepCapManager.CollectRCItems(this);
+            string channel = rcItems.GetItemByName("Channel", true).Value;
+            string port = rcItems.GetItemByName("Port", true).Value;
+            return $"CALC{channel}:TRAN:VNET:SEND:EMB{port}:PAR:";
+        }
+
         public void EmbeddingSingleEndedCapacitance(int numberOfCapacitances, CircuitModel circuitModel, double capacitance)
         {
             if (!Core.Simulating)
@@ -766,7 +778,7 @@
                 // Example: numberOfCapacitances 2 on channel 1, port 3 gives
                 // "CALC1:TRAN:VNET:SEND:EMB3:PAR:C2 <model>,<value>". The number goes into the
                 // header, not into the argument list.
-                Core.IO.WriteWithOpc($"CALC{repCapChannel}:TRAN:VNET:SEND:EMB{repCapPort}:PAR:C{numberOfCapacitances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(capacitance)}");
+                Core.IO.WriteWithOpc($"{GetElementHeader()}C{numberOfCapacitances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(capacitance)}");
                 Core.CheckStatus();
             }
         }
@@ -776,7 +788,7 @@
             {
                 string circuitModelCmd = Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
                 // Same layout as the capacitance command, with G as the header letter.
-                Core.IO.WriteWithOpc($"CALC{repCapChannel}:TRAN:VNET:SEND:EMB{repCapPort}:PAR:G{numberOfConductances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(conductance)}");
+                Core.IO.WriteWithOpc($"{GetElementHeader()}G{numberOfConductances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(conductance)}");
                 Core.CheckStatus();
             }
         }
@@ -786,7 +798,7 @@
             {
                 string circuitModelCmd = Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
                 // Same layout as the capacitance command, with L as the header letter.
-                Core.IO.WriteWithOpc($"CALC{repCapChannel}:TRAN:VNET:SEND:EMB{repCapPort}:PAR:L{numberOfInductances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(inductance)}");
+                Core.IO.WriteWithOpc($"{GetElementHeader()}L{numberOfInductances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(inductance)}");
                 Core.CheckStatus();
             }
         }
@@ -796,7 +808,7 @@
             {
                 string circuitModelCmd = Core.Ex.ZalveZo_rngCircuitModel.GetCmdString(circuitModel);
                 // Same layout as the capacitance command, with R as the header letter.
-                Core.IO.WriteWithOpc($"CALC{repCapChannel}:TRAN:VNET:SEND:EMB{repCapPort}:PAR:R{numberOfResistances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(resistance)}");
+                Core.IO.WriteWithOpc($"{GetElementHeader()}R{numberOfResistances} {circuitModelCmd},{RsDrvFormat.ToDoubleString(resistance)}");
                 Core.CheckStatus();
             }
         }
